The collector login screen handles incomplete connection settings badly. It reports a missing database, server or port one at a time, only after the user has typed a login and password, and then leaves the user to find the configuration button and start again. If the test connection does not open but raises no error, nothing is shown at all. The screen should point out incomplete settings as soon as it appears, name everything missing at once, lead the user to the configuration dialog, always explain a failed connection, and continue the sign-in once the settings are corrected.

The connection part of `login` is a row of separate checks. It tests `DBConnection.DBDataBase`, then `DBConnection.DBServer`, then `DBConnection.DBPort`, and each one shows its own message and returns false. Only the first missing value is ever named. Each message tells the user to click the configuration button and fill in the connection data, so the code already knows the next step but leaves the user to carry it out.

Suppose the server is "srv01" and both the database and the port are empty. The present lines show the message about the database and return false. If the user fills in only the database, the next click on Entrar shows the message about the port. With the new lines a single message ends in "base de dados, porta", and the configuration dialog opens straight after it.

The timing is also poor. These checks sit after the test for an empty password, so the user of an unconfigured device types a login and a password before learning that neither can be used yet. The only earlier hint is `lblBase`, which `frmBaseCollectorLogin_Activated` builds by joining server and database with a slash. With nothing configured that label reads "Base: /", and in the example above it reads "Base: srv01/".

The second gap is in the test connection. When `Connect` throws, the user sees an error with the exception message. When `Connect` returns normally but `Connected` is still false, the method returns false without any message, so the Entrar button seems to do nothing. That branch needs its own text.

There is a related hole in the checks themselves. They call `Trim` directly on the static values, so a null value raises a `NullReferenceException` instead of a message. `Load` swallows any exception while it fills those statics, and its comment promises that a bad config appears later as an empty-setting message. For a null value that promise does not hold. Treating null as missing makes it true, and it follows naturally from collecting all the missing values in one place.

I put the three settings into a small private nested class, `DadosConexao`, which copies them from `DBConnection` at one moment. The screen needs the same values for three purposes: to list what is missing, to describe the base in the label, and to tell whether the configuration dialog changed anything. Three loose strings passed between methods would serve, but the null handling and the completeness rule would then be repeated in each.

The flow itself is two short loops. `completarConfiguracao` reports the missing settings and opens the dialog until nothing is missing, or until the user closes the dialog without changing anything. `prepararConexao` calls it, runs the test connection, and after a failure offers the dialog again. `login` then needs a single call, and when that call succeeds it goes on to the version check with the login and password still in their boxes.

A loop must have a clear way out. I compare the settings before and after `ShowDialog` instead of relying on its `DialogResult`, because the present click handler ignores that result and I do not know what the dialog sets. If the server, database and port are all unchanged, `abrirConfiguracao` returns false and the sign-in stops. This assumes that the dialog writes to the `DBConnection` statics. The comment on the `Activated` handler suggests that it does, but this still has to be checked. If it does not, the sign-in stops after the dialog and the user has to start it again, much as today.

I considered copying `DBConfig` into the statics after the dialog closes, as `Load` does. I rejected that because, if the dialog updates only the statics, the copy would overwrite the new values with old ones. Reading the statics and leaving them alone is the safer choice.

A failed connection with complete settings deserves different treatment from missing settings. On a handheld device it is often just a network dropout, and forcing the configuration dialog open each time would be a nuisance. So I keep the existing `MsgC.Erro` call with its text, and then ask whether the user wants to open the configuration. The default button is No, so pressing Enter simply returns to the login screen. I use `MessageBox` for the question because it comes with Windows Forms, whereas the only `MsgC` calls I can rely on here are `Informa` and `Erro`.

To report incomplete settings when the screen appears, I subscribe to `Shown` in the constructor. `Load` is the wrong moment, because the form is not yet on screen and an automatic restart may be signing in from there. The handler leaves design mode alone and does nothing if the form is no longer visible. It also does nothing if the dialog has already been opened by this form, so a user who declines to configure during an automatic restart is not asked the same thing a second time.

The labels need one source of truth. At present the first load fills `lblBase` from `DBConfig`, while the `Activated` handler fills it from the statics. I move both to `atualizarRotulos`, which `Load` calls after the statics are filled. It is also called after the dialog closes, because during `Load` there may be no activation to refresh the text at that moment. With complete settings such as "srv01", "loja" and "5432" the label still reads "Base: srv01/loja". With any of the three missing it reads "Base: configuração incompleta".

Compatibility looks straightforward. `frmBaseCollectorMain` creates the form with `new frmBaseCollectorLogin()`, and `frmCollectorLogin` derives from it, so the public parameterless constructor and the signature of `login` stay as they are. What a derived form does notice is that `login` can now stay open across one or more visits to the configuration dialog before it returns. A derived form that replaces `login` without calling the base version would still get the prompt when the screen appears.

Tests should pin down the list of missing settings for null, blank and filled values, in the order database, server, port. They should also cover the ways out: complete settings with a working connection return true, closing the dialog unchanged returns false, and answering No after a failed connection returns false without opening the dialog. A connection that stays closed without an exception must produce a message. Finally, correcting the settings in the dialog must let the same sign-in go on without a second click on Entrar.

@@ -4,10 +4,13 @@
  * without user input; otherwise it prefills the last remembered login. Clicking Entrar, or an
  * automatic restart, calls entrar, which calls login: login checks the inputs and the connection
  * settings, makes a test connection, looks up the user and checks the password before filling the
- * shared UsuarioLogado.Value. The virtual get/set members return neutral defaults, such as
+ * shared UsuarioLogado.Value. Incomplete settings are reported as soon as the form is shown, and
+ * both they and a failed test connection lead to the configuration dialog, after which the login
+ * goes on with the new settings. The virtual get/set members return neutral defaults, such as
  * ModuloSistema.Nenhum and an empty connection string, for subclasses to replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Market.Base.Forms.Controller;
 using Market.Base.Forms.Functions;
@@ -34,12 +37,79 @@
         /// </summary>
         private bool senhaReinicio = false;
 
+        /// <summary>
+        /// Set once this form has opened the configuration dialog, so that the Shown handler does
+        /// not repeat a request already made by an automatic restart during Load.
+        /// </summary>
+        private bool configuracaoAberta = false;
+
+        /// <summary>
+        /// Copy of the DBConnection settings at one moment. A null setting is kept as an empty
+        /// string, so it counts as missing.
+        /// </summary>
+        private sealed class DadosConexao
+        {
+            private readonly string servidor;
+            private readonly string baseDados;
+            private readonly string porta;
+
+            private DadosConexao(string servidor, string baseDados, string porta)
+            {
+                this.servidor = servidor ?? String.Empty;
+                this.baseDados = baseDados ?? String.Empty;
+                this.porta = porta ?? String.Empty;
+            }
+
+            public static DadosConexao Atuais()
+            {
+                return new DadosConexao(DBConnection.DBServer, DBConnection.DBDataBase, DBConnection.DBPort);
+            }
+
+            /// <summary>
+            /// Names of the settings that are empty or blank, as they are shown to the user.
+            /// </summary>
+            public List<string> Faltantes()
+            {
+                var faltantes = new List<string>();
+
+                if (baseDados.Trim().Equals(String.Empty))
+                    faltantes.Add("base de dados");
+
+                if (servidor.Trim().Equals(String.Empty))
+                    faltantes.Add("servidor");
+
+                if (porta.Trim().Equals(String.Empty))
+                    faltantes.Add("porta");
+
+                return faltantes;
+            }
+
+            public bool Completa
+            {
+                get { return Faltantes().Count == 0; }
+            }
+
+            public bool Igual(DadosConexao outros)
+            {
+                return servidor == outros.servidor &&
+                       baseDados == outros.baseDados &&
+                       porta == outros.porta;
+            }
+
+            public string Descricao()
+            {
+                return Completa ? servidor + "/" + baseDados : "configuração incompleta";
+            }
+        }
+
         public frmBaseCollectorLogin()
         {
             InitializeComponent();
 
             restaurarTamanhoTela = false;
             restaurarPosicaoTela = false;
+
+            Shown += frmBaseCollectorLogin_Shown;
         }
 
         /// <summary>
@@ -50,22 +120,17 @@
         {
             if (!DesignMode)
             {
-                // The config is read from disk only once per process. The labels are also set only
-                // on that first load, and the Activated handler refreshes them on later loads.
+                // The config is read from disk only once per process.
                 if (Model.Entity.DBConfig.Value == null)
                 {
                     Model.Entity.DBConfig.Value = new Model.Entity.DBConfig();
                     if (System.IO.File.Exists(Model.Entity.DBConfig.GetFile()))
                         Model.Entity.DBConfig.Value = XMLSerializer.Deserialize<Model.Entity.DBConfig>(Model.Entity.DBConfig.GetFile());
-
-                    lblVersao.Text = "Versão: " + getVersaoModuloSistema();
-                    lblBase.Text = "Base: " + Model.Entity.DBConfig.Value.Server + "/" +
-                                   Model.Entity.DBConfig.Value.Database;
                 }
 
                 // The connection statics are filled only while DBServer is null. Any exception is
-                // swallowed, so a bad config shows up later as an empty-setting message in login
-                // instead of stopping Load.
+                // swallowed, so a bad config shows up later in completarConfiguracao as missing
+                // settings instead of stopping Load.
                 if (DBConnection.DBServer == null)
                 {
                     try
@@ -81,6 +146,9 @@
                     }
                 }
 
+                // The labels read the statics, so they are set only after the block above.
+                atualizarRotulos();
+
                 // A restart file older than five minutes is ignored. The delete runs only after
                 // the file deserializes, so a file that fails to deserialize stays on disk.
                 Model.Entity.AppRestart ar = null;
@@ -156,47 +224,11 @@
                 return false;
             }
 
-            // These checks need the DBConnection statics to be non-null; Load normally fills them
-            // from DBConfig.
-            if (DBConnection.DBDataBase.Trim().Equals(String.Empty))
-            {
-                MsgC.Informa("INFORMAÇÃO",
-                    "Base de dados não foi configurada. Clique no botão configuração abaixo e informe os dados de conexão.");
-                return false;
-            }
-
-            if (DBConnection.DBServer.Trim().Equals(String.Empty))
-            {
-                MsgC.Informa("INFORMAÇÃO",
-                    "Servidor não foi configurado. Clique no botão configuração abaixo e informe os dados de conexão.");
-                return false;
-            }
-
-            if (DBConnection.DBPort.Trim().Equals(String.Empty))
-            {
-                MsgC.Informa("INFORMAÇÃO",
-                    "Porta não foi configurada. Clique no botão configuração abaixo e informe os dados de conexão.");
-                return false;
-            }
-
-            try
-            {
-                // A connect then disconnect only proves the server can be reached. If Connected
-                // stays false, the method returns false with no message.
-                DBConnection.Value.ResetDefaultConnection();
-                DBConnection.Value.DefaultConnection.Connect();
-                if (DBConnection.Value.DefaultConnection.Connected)
-                {
-                    DBConnection.Value.DefaultConnection.Disconnect();
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                MsgC.Erro("CONEXÃO", "Falha ao tentar se conectar com a base de dados. Msg.Original:" + ex.Message);
-                return false;
-            }
+            // The user may visit the configuration dialog in here. When it returns true, the
+            // settings are complete and the server has answered.
+            if (!prepararConexao())
+                return false;
+
             if (getModuloSistema() != ModuloSistema.Nenhum)
             {
                 if (getVersaoModuloSistema() != string.Empty)
@@ -285,6 +317,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Names all missing connection settings at once and opens the configuration dialog, until
+        /// nothing is missing. Returns false when the user closes the dialog without changing
+        /// anything.
+        /// </summary>
+        private bool completarConfiguracao()
+        {
+            while (true)
+            {
+                var dados = DadosConexao.Atuais();
+                if (dados.Completa)
+                    return true;
+
+                MsgC.Informa("INFORMAÇÃO",
+                    "Configuração da conexão incompleta. Informe na próxima tela: " +
+                    string.Join(", ", dados.Faltantes().ToArray()) + ".");
+
+                if (!abrirConfiguracao())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the settings are complete and that the server answers. After a failed
+        /// test the user may correct the settings, and the test is then repeated with them.
+        /// </summary>
+        private bool prepararConexao()
+        {
+            while (completarConfiguracao())
+            {
+                if (testarConexao())
+                    return true;
+
+                // The settings may be right and only the network down, so the dialog is offered
+                // here and not forced. Closing it unchanged also ends the login.
+                if (!desejaConfigurar() || !abrirConfiguracao())
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A connect then disconnect only proves the server can be reached. Every failure is
+        /// explained to the user, including a connection that stays closed without an exception.
+        /// </summary>
+        private bool testarConexao()
+        {
+            try
+            {
+                DBConnection.Value.ResetDefaultConnection();
+                DBConnection.Value.DefaultConnection.Connect();
+                if (DBConnection.Value.DefaultConnection.Connected)
+                {
+                    DBConnection.Value.DefaultConnection.Disconnect();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgC.Erro("CONEXÃO", "Falha ao tentar se conectar com a base de dados. Msg.Original:" + ex.Message);
+                return false;
+            }
+
+            MsgC.Erro("CONEXÃO", "A conexão com a base de dados não foi aberta.");
+            return false;
+        }
+
+        /// <summary>
+        /// "No" is the default button, so Enter returns to the login screen.
+        /// </summary>
+        private bool desejaConfigurar()
+        {
+            return MessageBox.Show("Deseja abrir a configuração da conexão?", "CONEXÃO",
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected virtual ModuloSistema getModuloSistema()
         {
             return ModuloSistema.Nenhum;
@@ -329,6 +439,18 @@
         protected virtual string getUltimoLogin()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reports incomplete settings before the user types anything. Nothing is done when an
+        /// automatic restart has already closed the form or opened the configuration dialog.
+        /// </summary>
+        private void frmBaseCollectorLogin_Shown(object sender, EventArgs e)
+        {
+            if (DesignMode || !Visible || configuracaoAberta)
+                return;
+
+            completarConfiguracao();
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
@@ -378,8 +500,27 @@
 
         private void btnConfiguracao_Click(object sender, EventArgs e)
         {
-            var f = new frmBaseCollectorConfigDB();
-            f.ShowDialog();
+            abrirConfiguracao();
+        }
+
+        /// <summary>
+        /// Shows the configuration dialog and returns true when the server, the database or the
+        /// port in use is different afterwards.
+        /// </summary>
+        private bool abrirConfiguracao()
+        {
+            configuracaoAberta = true;
+
+            var antes = DadosConexao.Atuais();
+            using (var f = new frmBaseCollectorConfigDB())
+            {
+                f.ShowDialog();
+            }
+
+            // During Load the form is not active yet, so Activated cannot be relied on here.
+            atualizarRotulos();
+
+            return !DadosConexao.Atuais().Igual(antes);
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
@@ -395,14 +536,22 @@
         }
 
         /// <summary>
-        /// Reads the live DBConnection statics, not DBConfig, so the labels show the values in use
-        /// each time the form becomes active, for example after returning from the configuration
-        /// dialog.
+        /// Reads the live DBConnection statics, not DBConfig, so the labels show the values in use.
+        /// When a setting is missing, the base label says so instead of showing a partial address.
+        /// </summary>
+        private void atualizarRotulos()
+        {
+            lblVersao.Text = "Versão: " + getVersaoModuloSistema();
+            lblBase.Text = "Base: " + DadosConexao.Atuais().Descricao();
+        }
+
+        /// <summary>
+        /// Refreshes the labels each time the form becomes active, for example after returning
+        /// from another window.
         /// </summary>
         private void frmBaseCollectorLogin_Activated(object sender, EventArgs e)
         {
-            lblVersao.Text = "Versão: " + getVersaoModuloSistema();
-            lblBase.Text = "Base: " + DBConnection.DBServer + "/" + DBConnection.DBDataBase;
+            atualizarRotulos();
         }
     }
 }
